When a packet write keeps failing, the error watcher retries the same packet every 100 ms with no end. A write that can never succeed, such as a dead socket the service does not report as disconnected, keeps the writer thread spinning forever. Exporting stays marked active, and everything queued behind that packet is stuck. Retries should back off instead of hammering the stream at a fixed rate. After a bounded number of failed attempts the watcher should give up, stop and mark exporting inactive. A stop request should end a pending retry pause promptly rather than waiting it out.

Today the writer loop in WriteLoop keeps a failed packet in awnObject and retries it. It only takes a fresh one from the queue once the write has succeeded or the packet has been dropped. Three of the catch blocks retry. The SocketException block retries whenever the watcher is still running. The IOException block and the general Exception block retry unless m_Service.IsDisconnected() returns true or the watcher was stopped. Every retry is preceded by Thread.Sleep(RetryPause), which is a flat 100 ms.

So there is no notion of "this packet has failed too often". If the socket is broken in a way the service does not recognise as a disconnect, the loop runs forever, writing a debug line ten times a second. The service's Active flag stays true the whole time, so the rest of the program probably keeps queueing packets behind one that will never go out. That is the gap I want to close: the retry needs a budget, and it needs a pause that grows.

The second half of the problem comes from the first. If the pause grows to several seconds, Thread.Sleep becomes a liability. SetRunning(false) only joins the writer for 500 ms. A writer asleep in a long pause would still be sleeping when SetRunning returns, and it would notice the stop only after waking. So the pause has to be interruptible. A ManualResetEvent that SetRunning sets on stop and resets on start does that. WaitOne(pause) then behaves like the sleep in the normal case and returns at once when a stop is requested.

I considered keeping the flat 100 ms and only adding an attempt cap. But a cap alone makes the give-up point very short: ten attempts at 100 ms is about a second. A transient socket hiccup should survive that. Exponential growth gives a short first retry, which matters for the common brief glitch, while still spreading the attempts over a useful window. The pause starts at RetryPause, doubles per failure and is capped by a new MaxRetryPause of 5000 ms. A new MaxWriteAttempts of 10 bounds the attempts on a single packet.

The counting lives in a helper, PauseBeforeRetry, so the three retrying catch blocks share one policy instead of each repeating the arithmetic. It increments m_FailedAttempts. If the count has reached MaxWriteAttempts it returns false without waiting. Otherwise it computes the pause, writes a debug line naming the upcoming attempt, waits on the stop event and returns true. A second helper, GiveUpPacket, logs the give-up and does what the existing disconnected branch already does: it clears m_Running and sets m_Service.Active to false. The caller then drops the packet by nulling awnObject, just as the other drop paths do.

The counter has to belong to the packet currently being retried. The simplest place to reset it is where a new packet is taken: whenever awnObject is null and Take is called, m_FailedAttempts goes back to 0. That covers a successful write, every drop path and a null return from Take after a wake. I do not need separate resets in each branch. Only the writer thread touches the counter, so it does not need to be volatile.

Here is a worked example with the socket permanently failing while the watcher is running and the service never reports a disconnect. Under the present lines the packet is written, fails, waits 100 ms, fails again, and so on forever, with Active left true. Under the new lines the waits after failures one through nine are 100, 200, 400, 800, 1600, 3200, then 5000, 5000 and 5000 ms once the cap applies. That totals 21300 ms. The tenth failure makes PauseBeforeRetry return false, and GiveUpPacket stops the watcher and clears Active. The debug line before the second write reads "attempt 2 of 10".

A second example is a single failure followed by success. Today it costs 100 ms and the packet goes out. With the new lines the first failure also waits 100 ms, because the doubling loop does not run for the first failure. The write then succeeds, and the next Take resets the counter. The common recovery path therefore behaves exactly as before.

After a give-up, m_Running is false, but the loop condition still drains whatever is queued, as it does for any stop. Each remaining packet gets one attempt. If it fails, the SocketException branch drops it because the watcher is stopped, and the IOException and general branches drop it through their existing stopped check. So a give-up does not stall on the tail of the queue, and the stream is still closed in the finally block as before. The NotSupportedException branch does not retry, so it stays untouched, including its choice to leave Active alone.

SetRunning changes in two small ways. On true it resets the stop event, which matters only if a caller restarts the flag. On false it sets the event before the existing wake of the queue, so a writer in a retry pause returns from WaitOne at once. It then reaches its stop check well inside the 500 ms join. The constructor's call to SetRunning(true) happens after the field initialiser has created the event, so the reset there is safe. m_Thread is still not touched on that path, so the constructor's comment stays true.

If a stop lands in the middle of a pause, WaitOne returns early and PauseBeforeRetry returns true, so the packet gets one more attempt if the queue still holds packets; otherwise the loop ends and the packet is not tried again. If that attempt fails, the watcher is no longer running and the existing stopped checks drop the packet. That matches the current behaviour of a stop that arrives during the 100 ms sleep. I am not disposing the event when the loop ends. An outside caller could still be inside SetRunning(false) setting it at that moment, and disposing would turn that into an ObjectDisposedException. The handle is small and is released with the watcher.

The comments have to follow the behaviour. The file header says write errors "either retry the same packet or stop the watcher". The class summary names only m_Running as the run flag. RetryPause is documented as the pause before a retry. The SocketException and IOException comments describe a pause without a limit. All of these need to mention the growing pause, the attempt limit and the stop event, or they become wrong.

A test should pin down the schedule and the give-up point. It needs a stream whose Write always throws IOException and a service whose IsDisconnected returns false. The writer should make exactly ten attempts on the packet, Active should end false, and the stream should be closed. A second test should call SetRunning(false) while the writer is in a long pause, after several failures, and check that the thread has exited by the time the 500 ms join returns. A third should check that a packet that fails once and then succeeds leaves the counter at zero for the next packet. It should let the following packet use its full budget.

@@ -3,7 +3,10 @@
  * the watcher running and starts the thread. WriteLoop repeatedly takes packets from the
  * InterpreterPage, which blocks while the queue is empty, then writes and flushes each to the
  * stream. Write errors either retry the same packet or stop the watcher and clear the service's
- * Active flag. SetRunning(false) wakes a blocked reader and briefly joins the thread, and the loop
+ * Active flag. Retries wait a pause that doubles with each failure of the same packet, and after a
+ * fixed number of failed attempts the watcher gives up on the packet and stops exporting.
+ * SetRunning(false) ends a pending retry pause, wakes a blocked reader and briefly joins the
+ * thread, and the loop
  * closes the stream on exit.
  */
 using PelleRio.Net.Items;
@@ -21,12 +24,18 @@
 {
   /// <summary>
   /// Runs a background thread that drains the InterpreterPage queue into the stream. m_Running is
-  /// the run flag.
+  /// the run flag, and m_StopSignal lets a stop request cut a retry pause short.
   /// </summary>
   internal sealed class ErrorSystemWatcher
   {
-    /// <summary>Pause in milliseconds before a failed write is tried again.</summary>
+    /// <summary>Pause in milliseconds before the first retry of a failed write.</summary>
     private const int RetryPause = 100;
+    /// <summary>Longest pause in milliseconds between two attempts on the same packet.</summary>
+    private const int MaxRetryPause = 5000;
+    /// <summary>
+    /// Failed attempts on one packet after which the watcher gives the packet up and stops.
+    /// </summary>
+    private const int MaxWriteAttempts = 10;
     private readonly AwnDebug m_Debug;
     private readonly Stream m_Stream;
     private readonly InterpreterPage m_Queue;
@@ -37,6 +46,15 @@
     /// </summary>
     private volatile bool m_Running;
     private Thread m_Thread;
+    /// <summary>
+    /// Set when the watcher is stopped from outside, so a writer waiting out a retry pause wakes at
+    /// once instead of sleeping through the join in SetRunning.
+    /// </summary>
+    private readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
+    /// <summary>
+    /// Failed writes of the packet currently held for retry. Only the writer thread touches it.
+    /// </summary>
+    private int m_FailedAttempts;
 
     /// <summary>
     /// Starts writing the queue to the stream on its own thread at once.
@@ -65,7 +83,12 @@
         return;
       this.m_Running = value;
       if (value)
+      {
+        this.m_StopSignal.Reset();
         return;
+      }
+      // Ends a retry pause at once, so the writer reaches its stop check well within the join below.
+      this.m_StopSignal.Set();
       try
       {
         // A non-empty queue means Take will not block, so a wake is only sent when it is empty.
@@ -93,8 +116,12 @@
         while (this.IsRunning() || this.m_Queue.Count() > 0)
         {
           // A non-null packet left from a failed write is retried instead of taking a new one.
+          // A fresh packet starts with a full budget of attempts.
           if (awnObject == null)
+          {
             awnObject = this.m_Queue.Take();
+            this.m_FailedAttempts = 0;
+          }
           if (awnObject != null)
           {
             try
@@ -116,19 +143,24 @@
             catch (SocketException ex)
             {
               this.m_Debug.WriteLine("> [ERROR][SocketException] on writing the data to stream" + ex.Message);
-              // Socket errors keep the same packet for retry after a pause while the watcher runs; a
-              // stopped watcher drops it, so the loop ends once the queue is empty.
+              // Socket errors keep the same packet for retry after a growing pause while the watcher
+              // runs; a stopped watcher drops it, so the loop ends once the queue is empty. Once the
+              // packet has used up its attempts the watcher gives up and stops exporting.
               if (!this.IsRunning())
                 awnObject = null;
-              else
-                Thread.Sleep(RetryPause);
+              else if (!this.PauseBeforeRetry())
+              {
+                this.GiveUpPacket(awnObject);
+                awnObject = null;
+              }
               continue;
             }
             catch (IOException ex)
             {
               this.m_Debug.WriteLine("> [ERROR][IOException] on writing the data to stream" + ex.Message);
-              // Other IO errors also retry after a pause unless IsDisconnected says to stop or the
-              // watcher was stopped. In that case the packet is dropped and exporting is turned off.
+              // Other IO errors also retry after a growing pause unless IsDisconnected says to stop
+              // or the watcher was stopped. In that case the packet is dropped and exporting is
+              // turned off, as it is when the packet has used up its attempts.
               if (this.m_Service.IsDisconnected() || !this.IsRunning())
               {
                 this.m_Running = false;
@@ -136,7 +168,11 @@
                 awnObject = null;
                 continue;
               }
-              Thread.Sleep(RetryPause);
+              if (!this.PauseBeforeRetry())
+              {
+                this.GiveUpPacket(awnObject);
+                awnObject = null;
+              }
               continue;
             }
             catch (NotSupportedException ex)
@@ -158,7 +194,11 @@
                 awnObject = null;
                 continue;
               }
-              Thread.Sleep(RetryPause);
+              if (!this.PauseBeforeRetry())
+              {
+                this.GiveUpPacket(awnObject);
+                awnObject = null;
+              }
               continue;
             }
           }
@@ -203,6 +243,41 @@
       }
     }
 
+    /// <summary>
+    /// Counts a failed write of the current packet and waits before it is tried again. The pause
+    /// starts at RetryPause, doubles with each further failure and is capped at MaxRetryPause. It
+    /// ends early when the watcher is stopped from outside. Returns false without waiting once
+    /// MaxWriteAttempts failures have been counted, so the caller gives the packet up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool PauseBeforeRetry()
+    {
+      this.m_FailedAttempts++;
+      if (this.m_FailedAttempts >= MaxWriteAttempts)
+        return false;
+      int pause = RetryPause;
+      for (int i = 1; i < this.m_FailedAttempts && pause < MaxRetryPause; i++)
+        pause *= 2;
+      if (pause > MaxRetryPause)
+        pause = MaxRetryPause;
+      this.m_Debug.WriteLine("> Retrying write in " + pause + " ms (attempt " + (this.m_FailedAttempts + 1) + " of " + MaxWriteAttempts + ")");
+      this.m_StopSignal.WaitOne(pause);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops the watcher and turns exporting off after a packet has failed MaxWriteAttempts times.
+    /// The loop still drains what is queued, and every later failure drops its packet because the
+    /// watcher is no longer running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GiveUpPacket(IAwnObject awnObject)
+    {
+      this.m_Debug.WriteLine("> [ERROR] giving up on " + awnObject.ToString() + " after " + this.m_FailedAttempts + " failed writes, disable asynchronous exports...");
+      this.m_Running = false;
+      this.m_Service.Active = false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void StartThread()
     {
